The editor layout of the V2 speed and direction monitor block needs a rework. When its configuration pages are added to a dialog under a given parent navigation item, only the report page lands there. The units, speed, standstill, limits, direction and comment pages all go to top level, so the block's pages are torn apart. All pages should sit under the given parent, and a null parent should still mean top level. The pin defaults are also long runs of index-by-index assignments; make each pin's label and start state readable together, with the resulting pins unchanged.

The layout of this block has two halves, the pins and the configuration pages, and both are written as repeated statements. In the page half the repetition hides a fault. AddPagesToDialog receives parentNavItem, hands it to the report page, and then passes a literal null for the units page and every page after it. The comment at the top of the method even describes this, so the behaviour is known but still wrong for anyone who supplies a parent.

The parameter exists so that a caller can choose where the pages go. Honouring it for one page out of eight gives a result nobody would ask for: the report page hangs under the chosen item while the seven pages that do the configuring sit beside that item at top level. With a second block's pages in the same dialog, it would be hard to tell which pages belong to which block.

Take a call where parentNavItem is some item P. Under the present lines the report page is inserted with P, and units, maximum speed, standstill, reduced speeds, speed limits, direction and the user comment are inserted with null. Under the new lines all eight are inserted with P. The order of insertion is the same, and the units page is still the only one that gets true for the flag after the parent.

Now take a call where parentNavItem is null. Today the report page gets null because that is what was passed, and the others get null because it is written out. Afterwards all of them get null through the parameter, so the dialog is built from the same arguments as before. The method that creates a standalone dialog probably passes null here, which would leave the ordinary dialog as it is, but I should confirm that when I make the change.

I considered collecting the pages in a list and inserting them in a loop, since the calls differ so little. That would need a common type for the pages the factory returns and for what FeUserCommentPageVM.Create returns, and nothing in these lines establishes one. It would also create every page before the first is inserted, where today creation and insertion alternate. Replacing the null argument in each call fixes the fault without touching either point.

Another idea is to nest the later pages under the report page's item instead. That would need an item back from InsertConfigPage, and the present calls ignore whatever it returns. It would also invent a hierarchy the caller did not choose. Passing the parent straight through is what the parameter promises, and it treats all pages alike.

The pin half is correct today but awkward. DefaultInputOutput addresses Inputs by literal index for seven pins and Outputs for six, with the label and the Activated flag on separate statements. To learn that input 0 keeps its base setting, a reader has to notice that an assignment is missing. A comment in the middle of the run has to explain which inputs start active, which is a sign that the code does not say it clearly.

I want one entry per input, holding its label and its start state, and a short loop that applies the entries. The start state needs three values, because input 0 is neither switched on nor off here. A nullable bool expresses that directly: null means leave the base setting alone, and true or false are assigned as they are now. A plain bool would force me to pick a value for input 0, and that could change the default pins.

Outputs are simpler. The present code sets only their descriptions and never their activation, so a plain array of labels is enough. Giving outputs the same entry type would suggest that a start state could be set for them, and it would leave a field that is always null. I prefer the two shapes to differ because the two jobs differ.

The labels come from Resources.Strings and are read on each access of the property. I keep that by building both arrays inside methods that run every time the property is read. Static tables filled once would look tidier, but they would freeze the texts at first use, and a change of the resource language could then leave old labels on new blocks. The cost is two small arrays per read, which does not matter for editor defaults.

Some values to hold on to: input 4 gets the In5 label and Activated true, both before and after. Input 1 gets the In2 label and Activated false, both before and after. Input 0 gets the In1 label and no assignment to Activated, because its entry carries null and the loop skips it. Output 5 gets the Out6 label. The label number is one above the index throughout, and the order of the entries preserves that.

The loops run over the length of the layouts, not over the length of the base pin set. That is deliberate. If the base set ever had fewer than seven inputs or six outputs, the present code would fail on the missing index, and the new code does the same. Running to the shorter of the two would hide such a mismatch and produce a block with missing labels. Extra base pins, if there were any, are left alone just as they are today.

Two comments need care. The one at the start of AddPagesToDialog says that only the report page uses the parent, which becomes false, so it has to describe the new rule and what null means. The summary at the head of the source speaks about where the pages come from, and it is a good place to state where they go as well. The remark about input 4 moves to the input layout, where the entries themselves show it.

A test should pin down the parent first: with a recording dialog and a distinct parent object, all eight insertions should carry that object, and with null all eight should carry null. It should also check the page order and that only the units page has true for its flag. For the pins, it should compare all seven input labels, the six output labels and the activation flags, and set input 0 both ways in the base set to prove that its state survives.

@@ -4,7 +4,8 @@
  * plausibility checks, reports and error state. Members cast the element to Nfsdmv2FE and fall
  * back to the base class or an empty result when that fails, except the error check, which also
  * accepts an SdmFE. All pages come from one FactoryFunctionsV2 per dialog, which the dialog
- * disposes when it closes. Received UI parameters copy extended motion scaling, including the
+ * disposes when it closes, and all of them are placed under the parent navigation item that the
+ * caller passes. Received UI parameters copy extended motion scaling, including the
  * maximum sample age, into the element, and only input 0 gets motion-specific online elements.
  */
 using System;
@@ -43,6 +44,28 @@
         /// </summary>
         private readonly IFunctionBlockInfo _fbInfo;
 
+        /// <summary>
+        /// Label and start state of one input pin, as applied by DefaultInputOutput.
+        /// </summary>
+        private sealed class InputPinLayout
+        {
+            public InputPinLayout(string description, bool? activated)
+            {
+                Description = description;
+                Activated = activated;
+            }
+
+            /// <summary>
+            /// Text shown at the pin.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Whether the pin starts activated; null keeps the setting of the base class.
+            /// </summary>
+            public bool? Activated { get; }
+        }
+
         public FunctionBlockDescriptionV2(IFEBase fe)
         {
             FunctionElement = fe;
@@ -102,46 +125,65 @@
                 // Edits the base pin set in place; it needs at least seven inputs and six outputs,
                 // and no input is marked not usable here.
                 var defaultInputOutput = base.DefaultInputOutput;
-                var strings = Resources.Strings;
-
-                defaultInputOutput.Inputs[0].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn1;
-                defaultInputOutput.Inputs[1].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn2;
-                defaultInputOutput.Inputs[1].Activated = false;
-                defaultInputOutput.Inputs[2].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn3;
-                defaultInputOutput.Inputs[2].Activated = false;
-                defaultInputOutput.Inputs[3].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn4;
-                defaultInputOutput.Inputs[3].Activated = false;
-                defaultInputOutput.Inputs[4].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn5;
-                // Input 4 is the only input explicitly activated; input 0 keeps the base setting
-                // and inputs 1 to 3, 5 and 6 start deactivated.
-                defaultInputOutput.Inputs[4].Activated = true;
-                defaultInputOutput.Inputs[5].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn6;
-                defaultInputOutput.Inputs[5].Activated = false;
-                defaultInputOutput.Inputs[6].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonIn7;
-                defaultInputOutput.Inputs[6].Activated = false;
-
-
-                defaultInputOutput.Outputs[0].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonOut1;
-                defaultInputOutput.Outputs[1].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonOut2;
-                defaultInputOutput.Outputs[2].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonOut3;
-                defaultInputOutput.Outputs[3].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonOut4;
-                defaultInputOutput.Outputs[4].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonOut5;
-                defaultInputOutput.Outputs[5].InOutDescription =
-                    strings.cl0DorrerenFunctionElementsSpeedDirMonOut6;
+                var inputPins = GetInputPinLayout();
+                var outputLabels = GetOutputPinLabels();
+
+                for (var i = 0; i < inputPins.Length; i++)
+                {
+                    defaultInputOutput.Inputs[i].InOutDescription = inputPins[i].Description;
+                    if (inputPins[i].Activated.HasValue)
+                    {
+                        defaultInputOutput.Inputs[i].Activated = inputPins[i].Activated.Value;
+                    }
+                }
+
+                for (var i = 0; i < outputLabels.Length; i++)
+                {
+                    defaultInputOutput.Outputs[i].InOutDescription = outputLabels[i];
+                }
+
                 return defaultInputOutput;
             }
+        }
+
+        /// <summary>
+        /// Input pins in the order of their index. Built on every call, so that the labels are
+        /// always reread from the resources.
+        /// </summary>
+        private InputPinLayout[] GetInputPinLayout()
+        {
+            var strings = Resources.Strings;
+
+            // Input 4 is the only input explicitly activated; input 0 keeps the base setting.
+            return new[]
+            {
+                new InputPinLayout(strings.cl0DorrerenFunctionElementsSpeedDirMonIn1, activated: null),
+                new InputPinLayout(strings.cl0DorrerenFunctionElementsSpeedDirMonIn2, activated: false),
+                new InputPinLayout(strings.cl0DorrerenFunctionElementsSpeedDirMonIn3, activated: false),
+                new InputPinLayout(strings.cl0DorrerenFunctionElementsSpeedDirMonIn4, activated: false),
+                new InputPinLayout(strings.cl0DorrerenFunctionElementsSpeedDirMonIn5, activated: true),
+                new InputPinLayout(strings.cl0DorrerenFunctionElementsSpeedDirMonIn6, activated: false),
+                new InputPinLayout(strings.cl0DorrerenFunctionElementsSpeedDirMonIn7, activated: false)
+            };
+        }
+
+        /// <summary>
+        /// Labels of the output pins in the order of their index. Outputs have no start state
+        /// here; their activation stays as the base class sets it.
+        /// </summary>
+        private string[] GetOutputPinLabels()
+        {
+            var strings = Resources.Strings;
+
+            return new[]
+            {
+                strings.cl0DorrerenFunctionElementsSpeedDirMonOut1,
+                strings.cl0DorrerenFunctionElementsSpeedDirMonOut2,
+                strings.cl0DorrerenFunctionElementsSpeedDirMonOut3,
+                strings.cl0DorrerenFunctionElementsSpeedDirMonOut4,
+                strings.cl0DorrerenFunctionElementsSpeedDirMonOut5,
+                strings.cl0DorrerenFunctionElementsSpeedDirMonOut6
+            };
         }
 
         public override IFunctionBlockConfigDialog CreateConfigDialog(
@@ -159,9 +201,9 @@
         public override void AddPagesToDialog(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut,
             IFunctionBlockConfigDialog configDialog, object parentNavItem, bool readOnly)
         {
-            // Only the report page uses parentNavItem; every later page is inserted with null as
-            // parent and only the units page gets the flag true, so with a given parent only the
-            // report page is placed under it.
+            // Every page is inserted under parentNavItem, so the pages of this block stay together
+            // in the navigation; null places them all at top level. Only the units page gets the
+            // flag true.
             var factory = new FactoryFunctionsV2(functionBlock, fbInOut);
 
             // docu page
@@ -170,31 +212,31 @@
 
             // unit changer
             configDialog.InsertConfigPage(functionBlock, fbInOut, factory.CreateUnitsPage(),
-                null, true, readOnly);
+                parentNavItem, true, readOnly);
 
             // max. speeds
             configDialog.InsertConfigPage(functionBlock, fbInOut, factory.CreateMaxSpeedPage(),
-                null, false, readOnly);
+                parentNavItem, false, readOnly);
 
             // standstill monitor
             configDialog.InsertConfigPage(functionBlock, fbInOut, factory.CreateMocStandstillMonitorPage(),
-                null, false, readOnly);
+                parentNavItem, false, readOnly);
 
             // reduced speeds
             configDialog.InsertConfigPage(functionBlock, fbInOut, factory.CreateReducedSpeedsPage(),
-                null, false, readOnly);
+                parentNavItem, false, readOnly);
 
             // speed limits
             configDialog.InsertConfigPage(functionBlock, fbInOut, factory.CreateSpeedLimitsPage(),
-                null, false, readOnly);
+                parentNavItem, false, readOnly);
 
             // direction monitor
             configDialog.InsertConfigPage(functionBlock, fbInOut, factory.CreateDirectionMonitorPage(),
-                null, false, readOnly);
+                parentNavItem, false, readOnly);
             
             // Comment
             configDialog.InsertConfigPage(functionBlock, fbInOut, FeUserCommentPageVM.Create(),
-                null, false, readOnly);
+                parentNavItem, false, readOnly);
 
             // Registered last so that the factory, shared by all pages, is disposed when the
             // dialog closes.
